The FMI panel always opens at one fixed size and has no frame, so there is no way to make it larger. When its content needs more room, the user has to work inside the same 800 by 350 area however big the screen is. Let the user enlarge the panel with the mouse from its right side, its bottom side or the corner between them. A narrow margin along those two sides is fine. It must never get smaller than it is today, should keep the chosen size between openings within a session, and should still fit the screen it opens on.

The panel's size is decided once, during initialization. The host gets 800 by 350, the form takes `m_host.Size`, and `FormBorderStyle.None` removes the frame that would normally let a user pull the window larger. Nothing in the setup of the form offers a substitute, so 800 by 350 is both the starting size and the only one a user can have.

The obvious shortcut is to switch to `FormBorderStyle.Sizable`. I decide against it, because that brings a title bar and a close button unless more properties are turned off. A close button matters here: closing a form shown this way disposes it, while this command expects to flip `Visible` on one long-lived form. Keeping the window borderless and adding a small drag area of our own leaves that model alone.

The drag area has to belong to the form itself. The host covers the whole client area today, so the form never receives a mouse event. I give the form a padding of 6 pixels on the right and at the bottom, and dock the host to fill what is left. The form then gets mouse events on that strip only, and the host follows every size change without further code. The form grows to 806 by 356, so the host still has its full 800 by 350 at the start.

Order matters in the setup. The host is parented to the new form before the form has its final size, and docking at that moment would shrink the host to the form's default dimensions. The form's size is computed from `m_host.Width` and `m_host.Height`, so I compute it first and set `Dock` last. `MinimumSize` is taken from that same starting size, which guarantees that dragging can only give the panel more room than it has now.

For the drag I need to know which sides move. Every point the form hears about lies on the strip, so one comparison per axis is enough: a point within 18 pixels of the right end moves the width, and one within 18 pixels of the lower end moves the height. The right strip always passes the first test, the bottom strip always passes the second, and the last 18 pixels of either pass both. That makes the corner easier to catch than a square of 6 by 6 would be.

Take a press at (803, 100) on the starting form. 803 is at least 806 minus 18, which is 788, so the width moves; 100 is below 338, so the height does not. The stored distance to the corner is 3 horizontally. When the mouse reaches (903, 120), the width becomes 906 and the height stays 356, which gives the host 900 by 350. With the present lines the same press lands outside an 800 pixel wide form, and pulling at its edge does nothing at all.

A second case goes the other way. A press at (795, 353) is in the corner, with distances 11 and 3. Pulling back to (700, 300) asks for 711 by 303, and `MinimumSize` holds the form at 806 by 356. Client coordinates are safe to use throughout, because the top left corner of the form does not move while it is being resized.

A drag must also end reliably. I hang that on `MouseCaptureChanged` and not on `MouseUp`, since Windows Forms releases the capture when the button comes up, and the same event also covers capture being taken away by something else. The panel can be hidden during a drag too, so the `VisibleChanged` handler clears the same two flags before it calls `ParentClosing`. Otherwise a stale flag could make the panel follow the mouse the next time it passes over the strip.

The pointer needs to show what the strip does, so moving over it without a drag sets the matching sizing cursor on the form. Cursors are inherited by child controls in Windows Forms, and `ElementHost` hands its cursor on to the WPF content. I therefore give the host an explicit default cursor, so a sizing arrow picked on the strip does not leak into the panel itself. Elements that set a cursor of their own should be unaffected by this.

Keeping the chosen size between openings needs no storage, because the form is hidden and shown again, not recreated. It does create one new problem: a panel enlarged on a big monitor may later open on a small one, where the strip could end up out of reach. So when the panel is about to appear, I limit its size to the working area of the screen holding `buttonRect`, before the location is set and before `MoveClippedFormToSpaceClaimScreen` runs. A panel of 1800 by 900 opening on a working area of 1366 by 728 becomes 1366 by 728. The limit cannot push it under the starting size, again because of `MinimumSize`.

The simulation controller also runs this command through `Command.Execute()`, probably with an empty rectangle. `Screen.FromRectangle` returns the nearest screen in that case, so the limit still has a sensible value, and the panel is placed from the same rectangle as before. I leave saving the size across sessions out, since that would need a setting. One thing still has to be checked: if the root element of `FMISetup` has a fixed width or height, the host would grow around it without the content using the room, and that would have to be relaxed in the panel's own markup.

A test should pin down that the host measures 800 by 350 after initialization, that a drag on the right strip changes only the width, that one on the bottom strip changes only the height, and that the corner changes both. It should also check that pulling inwards stops at the starting size, that hiding during a drag ends it, and that reopening keeps an enlarged size unless the screen is smaller.

@@ -23,6 +23,17 @@
         private Form m_fmiSetupWindow;
         private ElementHost m_host;
 
+        // Width of the free strip on the right and at the bottom of the form, and the length at the
+        // end of each strip that counts as the corner.
+        private const int ResizeStripWidth = 6;
+        private const int ResizeCornerLength = 18;
+
+        // Set while the user drags the right or the bottom side; the corner sets both.
+        private bool m_isResizingWidth;
+        private bool m_isResizingHeight;
+        // Distance from the mouse to the bottom right corner of the form when the drag began.
+        private Size m_resizeOffset;
+
         /// <summary>
         /// The caption is the fixed text "FMI" rather than a resource string.
         /// </summary>
@@ -41,18 +52,27 @@
             m_fmiSetup = new FMISetup();
             m_host = new ElementHost();
             m_host.Child = m_fmiSetup;
-            // The host is 800 by 350, wider than the Excel panel, and the form copies that size.
+            // The host starts at 800 by 350, and the form adds the strip for resizing to that size.
+            // Its own cursor keeps the sizing cursors of the form out of the panel.
+            m_host.Cursor = Cursors.Default;
             m_host.Size = new Size(800, 350);
 
             m_fmiSetupWindow = new Form();
             m_host.Parent = m_fmiSetupWindow;
             m_fmiSetupWindow.FormBorderStyle = FormBorderStyle.None;
-            m_fmiSetupWindow.Size = m_host.Size;
+            m_fmiSetupWindow.Padding = new Padding(0, 0, ResizeStripWidth, ResizeStripWidth);
+            m_fmiSetupWindow.Size = new Size(m_host.Width + ResizeStripWidth, m_host.Height + ResizeStripWidth);
+            m_fmiSetupWindow.MinimumSize = m_fmiSetupWindow.Size;
+            // Docking comes last because it would fit the host to the default size of the form.
+            m_host.Dock = DockStyle.Fill;
             m_fmiSetupWindow.ShowInTaskbar = false;
 
             SimulationController.ActiveSimulationControllerChanged += new EventHandler(SimulationController_ActiveSimulationControllerChanged);
             SpaceClaim.Api.V251.Window.ActiveWindowChanged += new EventHandler<EventArgs>(Window_ActiveWindowChanged);
             m_fmiSetupWindow.VisibleChanged += new EventHandler(m_fmiSetupWindow_VisibleChanged);
+            m_fmiSetupWindow.MouseDown += new MouseEventHandler(m_fmiSetupWindow_MouseDown);
+            m_fmiSetupWindow.MouseMove += new MouseEventHandler(m_fmiSetupWindow_MouseMove);
+            m_fmiSetupWindow.MouseCaptureChanged += new EventHandler(m_fmiSetupWindow_MouseCaptureChanged);
 
             // Showing and then hiding on the Windows Forms thread creates the form with the main
             // window as its owner before any toggle happens.
@@ -67,7 +87,67 @@
 
         private void m_fmiSetupWindow_VisibleChanged(object sender, EventArgs e)
         {
+            EndResize();
             m_fmiSetup.ParentClosing();
+        }
+
+        /// <summary>
+        /// Starts a resize. The host covers the rest of the form, so the mouse is on the strip.
+        /// </summary>
+        private void m_fmiSetupWindow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_isResizingWidth = IsAtRightSide(e.Location);
+            m_isResizingHeight = IsAtBottomSide(e.Location);
+            m_resizeOffset = new Size(m_fmiSetupWindow.Width - e.X, m_fmiSetupWindow.Height - e.Y);
+        }
+
+        /// <summary>
+        /// Follows the mouse during a resize, and otherwise shows which sides a drag would move.
+        /// </summary>
+        private void m_fmiSetupWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_isResizingWidth || m_isResizingHeight)
+            {
+                // MinimumSize keeps the form from getting smaller than it started.
+                m_fmiSetupWindow.Size = new Size(
+                    m_isResizingWidth ? e.X + m_resizeOffset.Width : m_fmiSetupWindow.Width,
+                    m_isResizingHeight ? e.Y + m_resizeOffset.Height : m_fmiSetupWindow.Height);
+                return;
+            }
+
+            if (IsAtRightSide(e.Location))
+            {
+                m_fmiSetupWindow.Cursor = IsAtBottomSide(e.Location) ? Cursors.SizeNWSE : Cursors.SizeWE;
+            }
+            else
+            {
+                m_fmiSetupWindow.Cursor = Cursors.SizeNS;
+            }
+        }
+
+        private void m_fmiSetupWindow_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndResize();
+        }
+
+        private void EndResize()
+        {
+            m_isResizingWidth = false;
+            m_isResizingHeight = false;
+        }
+
+        private bool IsAtRightSide(Point location)
+        {
+            return location.X >= m_fmiSetupWindow.Width - ResizeCornerLength;
+        }
+
+        private bool IsAtBottomSide(Point location)
+        {
+            return location.Y >= m_fmiSetupWindow.Height - ResizeCornerLength;
         }
 
         /// <summary>
@@ -114,6 +194,11 @@
             // The window is positioned under the button only when it is about to appear.
             if (!m_fmiSetupWindow.Visible)
             {
+                // A size chosen on a larger screen is cut down so that the strip stays reachable.
+                Size _screenSize = Screen.FromRectangle(buttonRect).WorkingArea.Size;
+                m_fmiSetupWindow.Size = new Size(
+                    Math.Min(m_fmiSetupWindow.Width, _screenSize.Width),
+                    Math.Min(m_fmiSetupWindow.Height, _screenSize.Height));
                 m_fmiSetupWindow.Location = new Point(buttonRect.Left, buttonRect.Bottom);
 
                 SpaceClaimFormUtils.MoveClippedFormToSpaceClaimScreen(m_fmiSetupWindow);
